Additional incident fields that arrive in groups are lost or garbled. A JSON field whose value is an object is dropped entirely, and an XML element with child elements becomes one value with all the inner text run together.

Please make grouped fields available individually at any depth, named by their path with underscores, so Id inside Unit becomes Unit_Id. An XML group should no longer appear as one merged value; only text directly inside it belongs under its own name. Where names collide, the less deeply nested field should win. Flat payloads must give today's results, and arrays inside JSON fields stay ignored.

The present code only looks one level down. For JSON it takes each top-level pair and passes the value to ScalarText, whose own description says that objects, arrays and null give null and are filtered out. For XML it takes each child of the root and reads element.Value. Neither branch has any notion of a field that contains other fields.

The two branches fail differently. With {"Unit":{"Id":"E12","Zone":"North"},"Code":5} the result is just Code=5, and the unit details vanish silently. With an XML root holding a Unit element that contains Id and Zone, element.Value concatenates all descendant text, so the result is Unit=E12North. That is arguably worse than losing it: the value looks plausible, and nothing downstream can tell where one part ends and the next begins.

The natural fix is to flatten, because the result is a dictionary of strings and the key rule already suggests the joiner. TokenRegex allows letters, digits and underscores, so Unit_Id is a legal key, whereas a dot or slash would be rejected by the very next filter. Keeping a nested structure instead would mean changing the type of the incident property, which probably affects code well beyond this class. Putting the raw JSON of the object under Unit would leave every consumer with another parsing job.

The walk itself is the same for both formats: yield the text of a field, then look at its children with the parent's name in front. I therefore want one generic Flatten that receives a function for children and a function for text, with small format-specific helpers beside it. Two separate walks would have to agree on naming and precedence by discipline alone, and those are precisely the rules that should not drift between JSON and XML.

Precedence needs care. Consider {"Unit":{"Id":"E12"},"Unit_Id":"E7"}. Today this gives Unit_Id=E7, since the object is dropped. A depth-first walk would meet the nested Id first, and as the first of two equal keys wins, the result would switch to E12. Walking breadth-first with a queue visits all top-level fields before any nested one, so E7 still wins, with no separate depth value or sort. It also means flat payloads are visited in the same order as now, and a queue avoids recursing once per level on a deeply nested XML document.

For the first JSON example the new walk visits Unit, Code, Unit_Id and Unit_Zone in that order. Unit has null text because it is an object, so the blank-value filter removes it, and the outcome is Code=5, Unit_Id=E12 and Unit_Zone=North. The filters themselves need no change: they receive the same kind of pairs as before, only more of them. The null check on pairs also has to keep its meaning, so an empty array or a JSON null must still leave pairs null rather than become an empty sequence.

XML needs a different reading of text. If I kept element.Value for every visited element, Unit=E12North would still appear next to the new keys. Skipping any element that has children would fix that but would discard text written directly in such an element. Concatenating only the element's own text nodes handles both: Unit has none and drops out as blank, while an element without children gives exactly what element.Value gives, including CDATA, since XCData derives from XText. Mixed content does change: a Note containing "call " followed by a b element holding "now" gives "call now" today and will give Note=call and Note_b=now. That follows from the rule that a group is no longer merged.

The key check applies to the joined name, not to each part. A nested 1a under Unit becomes Unit_1a, which matches the pattern and is kept, while a top-level 1a is still refused. I think that is right, because the rule exists to make the final key identifier-like, and numbered children under a group are a reasonable shape. A part such as a-b still spoils the whole key. IsValidToken, which the Hexagon connector calls on its own tokens, keeps its behaviour because the pattern stays as it is.

Arrays below the top level remain ignored. Numbering or joining their items would be a second naming convention with its own questions, and nothing here needs it. Repeated XML siblings such as two Unit elements still share a key, so the first non-blank one is kept. One small difference is that strings inside nested objects are now actually read, so an invalid escape there can probably raise an exception that was never reached before, just as one in a top-level string value would.

The comments have to follow the behaviour. The header should describe flattening and precedence. The worked example says the object value maps to null and is dropped, which is only half the story once its contents are visited, so it should show a populated object. The description of ScalarText should say that an object's fields are picked up separately.

Tests should pin the two grouped examples for JSON and XML, a group within a group, and the Unit_Id collision in both property orders. I would add the mixed-content Note, a nested array that produces nothing, an empty object, and a top-level 1a beside a nested one. Finally, a flat payload in each format should confirm the same keys and trimmed values as today, since the Tiburon connector passes its incidents through this method.

@@ -1,6 +1,8 @@
 /*
  * Turns an incident's raw additional-fields payload (a JSON object, a JSON array whose first
  * object is used, or XML whose child elements become pairs) into a case-insensitive dictionary.
+ * Nested JSON objects and XML elements are flattened into underscore-joined keys, and a shallower
+ * field wins over a deeper one with the same key. Arrays inside JSON fields are ignored.
  * Keys must be identifier-like, blank values are dropped, and the raw payload is always cleared.
  * JSON or XML parse errors are logged and leave the dictionary untouched; other exceptions
  * propagate.
@@ -21,6 +23,12 @@
     /// </summary>
     private static readonly Regex TokenRegex =
         new("^[A-Za-z][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Joins the names on the path to a nested field. It must be a character that
+    /// <see cref="TokenRegex"/> accepts, because the joined key is what gets checked.
+    /// </summary>
+    private const char PathSeparator = '_';
 
     internal static bool IsValidToken(string token) => TokenRegex.IsMatch(token);
 
@@ -50,24 +58,19 @@
                       ?.FirstOrDefault()
                     : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(raw);
 
-                pairs = dict?.Select(pair => new KeyValuePair<string, string?>(
-                    pair.Key,
-                    ScalarText(pair.Value)));
+                pairs = dict is null ? null : Flatten(dict, JsonChildren, ScalarText);
             }
             else
             {
-                pairs = XElement.Parse(raw).Elements()
-                    .Select(element => new KeyValuePair<string, string?>(
-                        element.Name.LocalName,
-                        element.Value));
+                pairs = Flatten(XmlChildren(XElement.Parse(raw)), XmlChildren, OwnText);
             }
 
             if (pairs is null)
                 return;
 
-            // Example: {"Unit":" E12 ","unit":"x","1a":"y","Code":5,"Obj":{}} becomes Unit=E12 and
-            // Code=5. The duplicate "unit" loses to the first key, "1a" fails the regex, and the
-            // object value maps to null and is dropped.
+            // Example: {"Unit":" E12 ","unit":"x","1a":"y","Code":5,"Obj":{"Id":7}} becomes
+            // Unit=E12, Code=5 and Obj_Id=7. The duplicate "unit" loses to the first key, "1a"
+            // fails the regex, and "Obj" itself maps to null and is dropped while its field stays.
             var fields = pairs
                 .Where(pair => TokenRegex.IsMatch(pair.Key))
                 .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
@@ -89,8 +92,50 @@
     }
 
     /// <summary>
+    /// Yields every field with its own text, then the fields nested in it under joined keys. The
+    /// walk is breadth-first, so a shallower field always comes before a deeper one and wins when
+    /// both end up with the same key.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string?>> Flatten<T>(
+        IEnumerable<KeyValuePair<string, T>> roots,
+        Func<T, IEnumerable<KeyValuePair<string, T>>> children,
+        Func<T, string?> text)
+    {
+        var pending = new Queue<KeyValuePair<string, T>>(roots);
+
+        while (pending.TryDequeue(out var field))
+        {
+            yield return new KeyValuePair<string, string?>(field.Key, text(field.Value));
+
+            foreach (var child in children(field.Value))
+            {
+                pending.Enqueue(new KeyValuePair<string, T>(
+                    $"{field.Key}{PathSeparator}{child.Key}",
+                    child.Value));
+            }
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<string, JsonElement>> JsonChildren(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Object
+            ? value.EnumerateObject().Select(property =>
+                new KeyValuePair<string, JsonElement>(property.Name, property.Value))
+            : Enumerable.Empty<KeyValuePair<string, JsonElement>>();
+
+    private static IEnumerable<KeyValuePair<string, XElement>> XmlChildren(XElement parent) =>
+        parent.Elements().Select(element =>
+            new KeyValuePair<string, XElement>(element.Name.LocalName, element));
+
+    /// <summary>
+    /// Only the text directly inside the element. XElement.Value would also run together the text
+    /// of all nested elements, which are reported under their own keys.
+    /// </summary>
+    private static string OwnText(XElement element) =>
+        string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value));
+
+    /// <summary>
     /// Numbers and booleans keep their raw JSON text, such as "5" or "true"; objects, arrays and
-    /// null give null, so they are filtered out.
+    /// null give null, so they are filtered out. The fields of an object are visited separately.
     /// </summary>
     private static string? ScalarText(JsonElement value) => value.ValueKind switch
     {
